SparklineTrackLineSettings gives no useful answer when it is put in the wrong place. If the nearest cascaded value is not its tooltip settings, for example an application's own theme string, initialisation dies with a bare NullReferenceException. A parent that cannot accept child properties is skipped in silence, so the track line options vanish.

Both cases, and having no parent at all, should fail during initialisation with an InvalidOperationException. It should say where the component belongs and what was found instead, and nothing should be handed to an unsuitable parent first. Correctly placed components must keep working as they do.

The component depends on its parent for two things. During initialisation it hands itself over through updateChildProperties under the key "trackLineSettings", and it then asks the parent's GetJSNamespace for the path it should nest under. Both calls go through reflection on dynamicParent, and the two treat a missing method in opposite ways: the first uses a null-conditional Invoke and carries on, the second dereferences the lookup result directly.

The root of the trouble is that dynamicParent is a cascading parameter typed as object. Blazor matches an unnamed cascading parameter by type, and everything fits object, so the nearest unnamed cascaded value wins. An application that wraps part of its markup in a CascadingValue of its own, between the tooltip settings and the track line settings, replaces the intended parent without meaning to. That is ordinary Blazor usage, and the person who does it has no reason to suspect it matters here.

Take a cascaded string "dark" sitting in between. Today GetType() yields System.String, the lookup of updateChildProperties gives null, and the hand-over is skipped without a word. GetJSNamespace is then looked up on the same type, gives null again, and Invoke on that null raises a NullReferenceException that mentions neither the track line nor the tooltip. With the new code the first lookup already fails, and the message says that SparklineTrackLineSettings must be placed inside SparklineTooltipSettings with no unnamed cascaded value between them, that the nearest value is of type System.String, and that it has no public updateChildProperties method.

The silent case is arguably worse. If the parent object has a public GetJSNamespace but no public updateChildProperties, initialisation completes, jsProperty gets a plausible path, and the options never reach the parent. Nothing on the page points to the cause. I want that to be an error too, because a component whose whole purpose is to pass options upward has failed when it cannot pass them. This is the one situation where something that initialises today stops doing so, so it belongs in the requirement rather than arriving as a surprise.

The obvious alternative is to type the cascading parameter as the tooltip settings class, which would let Blazor step over unrelated values. I hold back from that because it ties this class to the exact type the parent cascades, and whether that type is generic or is cascaded under some other type still has to be checked. The parameter being object suggests that somebody wanted to avoid that coupling. Keeping reflection and making its failures speak leaves the contract as it is: two public methods, found by name.

Another option is simply to put a null-conditional on the GetJSNamespace lookup as well. That would only move the NullReferenceException to the StartsWith call on the null path, and guarding that as well would extend the silence to more misplacements, which is the wrong direction. So I put the lookup into one private helper, GetParentMethod, which either returns the MethodInfo or throws an InvalidOperationException. The two method names become constants because the path method is now needed in two places, and a typo in one of them would produce a false complaint about placement.

Order matters in OnInitializedAsync. At present the hand-over comes before the path is requested, so a parent with updateChildProperties but without GetJSNamespace receives the child and only then does initialisation blow up. I look up both methods before invoking either. For a suitable parent the sequence of actual calls is unchanged: updateChildProperties first, GetJSNamespace second, then the assignment to jsProperty. I prefer that to computing the path first, since the parent might conceivably do something in its update that the path depends on.

For a correct placement the results stay the same. SparklineTooltipSettings casts the value it receives to SparklineTrackLineSettings and stores it in TrackLineSettings, and it still receives this same object under the same key. A parent path of "tooltipSettings" still gives "tooltipSettings.trackLineSettings", because only the way the method is found changes, not what is done with its answer. GetJSNamespace is public and can be called on its own, so it goes through the helper as well and reports a missing parent in the same words.

There are limits I accept. A wrong parent that happens to have both public methods still passes, since the check is about the methods and not about the parent's identity; whether such a parent ignores the key is its own affair. An exception thrown inside either parent method still comes out wrapped by reflection as it does now. For the type in the message I concatenate the Type itself rather than its Name, so a generic parent shows its namespace and type arguments.

Tests should pin down four placements: no cascaded parent, a cascaded string, a stub with only GetJSNamespace, and a stub with only updateChildProperties. Each should give an InvalidOperationException, and the last stub should record that it was never called. A fifth, with a stub offering both methods and returning "tooltipSettings", should see one hand-over under "trackLineSettings" before the path request. The comments at the two call sites describe the old failure behaviour, so they have to change along with it, and those on the class and the parameter should mention the new one.

@@ -3,7 +3,9 @@
  * component that talks to its cascaded parent through reflection. During initialisation it hands
  * itself to the parent's updateChildProperties under "trackLineSettings". It then takes its path
  * from the parent's GetJSNamespace, nesting it under that path unless the path is empty or starts
- * with "ejs".
+ * with "ejs". Having no parent, or one that lacks either of those methods, means the component is
+ * misplaced. Initialisation then fails with an InvalidOperationException that says so, before
+ * anything is handed over.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Dynamic;
+using System.Reflection;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -29,8 +32,9 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Being typed as object, it binds to the nearest cascaded value whatever its type, so
-        /// member calls go through reflection.
+        /// Being typed as object, it binds to the nearest unnamed cascaded value whatever its type,
+        /// so member calls go through reflection. The value may therefore be something other than
+        /// the tooltip settings; GetParentMethod reports that case.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -51,13 +55,15 @@
         /// <summary>
         /// Specifies the json name space
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no cascaded parent, or it has no public GetJSNamespace.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // There is no null check on the lookup, so a parent without a public GetJSNamespace
-            // throws. For a parent path of "tooltipSettings", the result is
+            // For a parent path of "tooltipSettings", the result is
             // "tooltipSettings.trackLineSettings".
-            string currentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            string currentNamespace = GetParentMethod(ParentPathMethod).Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && currentNamespace != string.Empty)
             {
                 return currentNamespace + '[' + this._ejsTagIndex + ']';
@@ -72,9 +78,12 @@
         override protected async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The call is skipped silently when no public updateChildProperties exists.
+            // Both methods are looked up before either is called, so a misplaced component fails
+            // without leaving itself registered with a parent it cannot take a path from.
+            MethodInfo updateChildProperties = GetParentMethod(ParentUpdateMethod);
+            _ = GetParentMethod(ParentPathMethod);
             // SparklineTooltipSettings assigns the object to its TrackLineSettings.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "trackLineSettings", this });
+            updateChildProperties.Invoke(dynamicParent, new object[] { "trackLineSettings", this });
             this.jsProperty = GetJSNamespace();
         }
 
@@ -89,5 +98,29 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "trackLineSettings";
         protected override string jsProperty { get; set; } = string.Empty;
+
+        // The public parent methods this component depends on.
+        private const string ParentUpdateMethod = "updateChildProperties";
+        private const string ParentPathMethod = "GetJSNamespace";
+
+        /// <summary>
+        /// Looks up a public method of the cascaded parent, and reports a misplaced component when
+        /// there is no parent or the parent does not have the method.
+        /// </summary>
+        private MethodInfo GetParentMethod(string methodName)
+        {
+            string placement = nameof(SparklineTrackLineSettings) + " must be placed inside SparklineTooltipSettings, with no unnamed cascaded value between them. ";
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException(placement + "No cascaded parent was found.");
+            }
+            Type parentType = dynamicParent.GetType();
+            MethodInfo method = parentType.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new InvalidOperationException(placement + "The nearest cascaded value is of type " + parentType + ", which has no public " + methodName + " method.");
+            }
+            return method;
+        }
     }
 }
